The bit flag properties of the outfile section cannot be trusted. Each one reads its group byte and then hands the content of that byte to the flag converter as if it were a position in the record, so the answer comes from some unrelated byte or from beyond the section. Every named flag should report the bit of its own group byte, and should still be null when that byte has no value. Property names, types and mask constants must stay as they are. Callers will see different flag values wherever today's answer is wrong, which is the point.

The flag getters all follow one pattern. They call the getter of their group byte, keep the result in a local named offset, return null if it is null, and otherwise pass data, that local and a literal mask to MfData.ConvertFlag. The name of the local gives the problem away: what it holds is the content of the group byte, not the place where the byte sits.

The header comment says that getters pass the inherited data buffer and a fixed offset to an MfData converter. ConvertFlag gets the buffer first and then a number cast to long, so it very probably expects a position there as well. Handing over the whole buffer would make little sense if the second argument were already the byte to test. On that reading, each flag getter looks at whichever byte the group value happens to point to.

A concrete case is iceoffl1 holding 16, which is exactly the bit behind iceofea. The present getter calls ConvertFlag with position 16 and mask 16. The header places the iceofrec count at offsets 16 to 23, so the byte tested is the first byte of that count. With the high-order byte first, as is usual for this kind of record, that byte is zero for any realistic count, and the flag comes back false although its bit is set. Under the new getter the test is 16 & 16, which is not zero, so the answer is true.

A second case is iceoffl1 holding 128, the bit of iceofpip. The present getter asks for position 128, while the header says the layout ends at byte 104. What ConvertFlag does there depends on its own range handling and on how long the buffer is; it may give null, fail or read foreign data. None of those is the right answer. The new getter computes 128 & 128 and returns true, and iceofstr for the same byte computes 128 & 64 and returns false.

Zero is a quieter trap. A group byte of 0 points at position 0, which is one of the six single bytes at offsets 0 to 5. Only one group can live there, so at least four of the five flag groups take their answer from a neighbour when they are empty. A flag can then come back true although no bit of its group is set at all. With the value tested directly, 0 & mask is 0 for every mask, and all flags of an empty group are false.

The smallest repair would be to keep ConvertFlag and give it the right literal position in each getter. I decide against it for two reasons. It would repeat each group's position once per flag, eight times over for iceofprm, and that is one more set of numbers to keep in step with the layout. It would also rest on my reading of ConvertFlag, which I infer from its arguments and from the name of the local.

Testing the value avoids both. The group getter already knows where its byte is and already returns it as a number, so the only thing left to do is to mask it. This is right whatever ConvertFlag takes as its second argument: if it does read a position, the answers become correct, and if it somehow tested the value, the answers stay what they were.

I put the test in one private static method, TestFlag, which takes the nullable group value and the mask. Twenty getters need the same two steps, the null check and the bit test, and writing them once leaves each getter with a single line naming its group and its constant. The helper's comment says that the first argument is the content of the byte and not its position, because that mix-up is what this work is about.

Each getter now passes its own constant, such as ICEOFVSM or ICEOFCVT, where it used to repeat the number as a literal. The values are the same ones: iceofvsm passes 64 today and ICEOFVSM is 64. This ties the public constant and the getter together, so they cannot drift apart. The trailing comments with the hexadecimal form and the bit picture remain useful to a reader and stay.

Null handling keeps its meaning. A group getter that yields null still produces a null flag and not false, so a caller can still tell an absent byte from a cleared bit. What goes away is any null or failure that came from ConvertFlag looking at a position past the data. Once the group byte has been read, the flag always has a definite answer.

On types, the group value is an int? and the constants are uint. TestFlag converts the value to uint before the and, so both operands have the same type and the comparison with zero is plain. An unsigned single byte lies between 0 and 255, so the conversion loses nothing. Every mask is a single bit, which makes a test for non-zero the same as a test for equality with the mask.

Two comments would become false and have to follow. The header says that each getter passes the buffer and a fixed offset to a converter, which no longer describes the flags, so it needs to tell the two kinds of getter apart. The summary above iceofpip describes the ConvertFlag call and must describe the new test instead. The header also counts four bytes with named flags, while the getters draw on five groups: iceoffl1, iceofamb, iceoftyp, iceofprm and iceofpr2. I correct that number while rewriting the sentence.

Code that reads these flags will notice the difference, and that is intended: names, types and constants stay, but wrong answers turn into right ones. Anything that compensates for odd flag values, for example by masking the group number itself with the public constants, keeps working, since that calculation is the one the getters now do. The header likens this layout to InputDatasetSection, which probably has the same pattern in its flags. That still has to be checked and is a separate piece of work.

A test should build a 104 byte section, set one group byte to one mask at a time, and check that exactly the matching flag is true and the others of that group are false. The bytes elsewhere should be filled so that a wrong position shows up, for instance with all bits set while the group under test is zero. The cases with iceoffl1 at 16 and at 128 deserve explicit checks, since the first lands inside a count today and the second beyond the end. One more case should cover a group byte without a value and expect null from its flags.

@@ -1,7 +1,9 @@
 /*
- * Reads a fixed byte layout the same way as InputDatasetSection: each getter passes the inherited
- * data buffer and a fixed offset, plus a length for text, to an MfData converter on every access.
- * Six single bytes at offsets 0 to 5 come first, four of them with named bit flags and matching
+ * Reads a fixed byte layout like InputDatasetSection: each number or text getter passes the
+ * inherited data buffer and a fixed offset, plus a length for text, to an MfData converter on
+ * every access. A flag getter passes no offset: it reads its group byte through the getter of that
+ * group and tests its own mask against the value.
+ * Six single bytes at offsets 0 to 5 come first, five of them with named bit flags and matching
  * mask constants. Three eight-byte unsigned counts, two two-byte values, three text fields and a
  * four-byte value follow, ending at byte 104. From iceofamc on, each field starts 8 bytes later
  * than its same-suffixed input field (24 against 16, 34 against 26, 100 against 92), with the
@@ -33,20 +35,19 @@
         }
 
         /// <summary>
-        /// Each flag getter returns null without calling ConvertFlag when its group byte getter
-        /// yields null; otherwise it passes the mask shown in its trailing comment.
+        /// Each flag getter tests its own mask constant against the value of its group byte, and
+        /// returns null when the group byte getter yields null; the trailing comment shows the
+        /// mask in decimal, in hexadecimal and as a bit picture.
         /// </summary>
         public bool? iceofpip // 128(X'80') 1... ....
         {
             get
             {
-                var offset = iceoffl1;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 128);
-            }
-        }
-        /// <summary>
-        /// Each mask constant equals the value its getter passes; values repeat across groups
+                return TestFlag(iceoffl1, ICEOFPIP);
+            }
+        }
+        /// <summary>
+        /// Each mask constant is the very value its getter tests; values repeat across groups
         /// (ICEOFEXP, ICEOFTAP, ICEOFSER and ICEOFRMC are also 128), so a constant has to be
         /// applied to the byte of its own group.
         /// </summary>
@@ -56,9 +57,7 @@
         {
             get
             {
-                var offset = iceoffl1;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 64);
+                return TestFlag(iceoffl1, ICEOFSTR);
             }
         }
         public const uint ICEOFSTR = 64;
@@ -67,9 +66,7 @@
         {
             get
             {
-                var offset = iceoffl1;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 32);
+                return TestFlag(iceoffl1, ICEOFCPR);
             }
         }
         public const uint ICEOFCPR = 32;
@@ -78,9 +75,7 @@
         {
             get
             {
-                var offset = iceoffl1;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 16);
+                return TestFlag(iceoffl1, ICEOFEA);
             }
         }
         public const uint ICEOFEA = 16;
@@ -89,9 +84,7 @@
         {
             get
             {
-                var offset = iceoffl1;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 8);
+                return TestFlag(iceoffl1, ICEOFHFS);
             }
         }
         public const uint ICEOFHFS = 8;
@@ -111,9 +104,7 @@
         {
             get
             {
-                var offset = iceofamb;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 128);
+                return TestFlag(iceofamb, ICEOFEXP);
             }
         }
         public const uint ICEOFEXP = 128;
@@ -122,9 +113,7 @@
         {
             get
             {
-                var offset = iceofamb;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 64);
+                return TestFlag(iceofamb, ICEOFVSM);
             }
         }
         public const uint ICEOFVSM = 64;
@@ -133,9 +122,7 @@
         {
             get
             {
-                var offset = iceofamb;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 32);
+                return TestFlag(iceofamb, ICEOFBSM);
             }
         }
         public const uint ICEOFBSM = 32;
@@ -152,9 +139,7 @@
         {
             get
             {
-                var offset = iceoftyp;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 128);
+                return TestFlag(iceoftyp, ICEOFTAP);
             }
         }
         public const uint ICEOFTAP = 128;
@@ -163,9 +148,7 @@
         {
             get
             {
-                var offset = iceoftyp;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 64);
+                return TestFlag(iceoftyp, ICEOFDAS);
             }
         }
         public const uint ICEOFDAS = 64;
@@ -174,9 +157,7 @@
         {
             get
             {
-                var offset = iceoftyp;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 32);
+                return TestFlag(iceoftyp, ICEOFSPD);
             }
         }
         public const uint ICEOFSPD = 32;
@@ -209,9 +190,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 128);
+                return TestFlag(iceofprm, ICEOFSER);
             }
         }
         public const uint ICEOFSER = 128;
@@ -220,9 +199,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 64);
+                return TestFlag(iceofprm, ICEOFIOS);
             }
         }
         public const uint ICEOFIOS = 64;
@@ -231,9 +208,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 32);
+                return TestFlag(iceofprm, ICEOFSPL);
             }
         }
         public const uint ICEOFSPL = 32;
@@ -242,9 +217,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 16);
+                return TestFlag(iceofprm, ICEOFORC);
             }
         }
         public const uint ICEOFORC = 16;
@@ -253,9 +226,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 8);
+                return TestFlag(iceofprm, ICEOFCVT);
             }
         }
         public const uint ICEOFCVT = 8;
@@ -268,9 +239,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 4);
+                return TestFlag(iceofprm, ICEOFREP);
             }
         }
         public const uint ICEOFREP = 4;
@@ -279,9 +248,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 2);
+                return TestFlag(iceofprm, ICEOFVFL);
             }
         }
         public const uint ICEOFVFL = 2;
@@ -290,9 +257,7 @@
         {
             get
             {
-                var offset = iceofprm;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 1);
+                return TestFlag(iceofprm, ICEOFVTR);
             }
         }
         public const uint ICEOFVTR = 1;
@@ -313,9 +278,7 @@
         {
             get
             {
-                var offset = iceofpr2;
-                if (offset == null) { return default(bool?); }
-                return MfData.ConvertFlag(data, (long)offset, 128);
+                return TestFlag(iceofpr2, ICEOFRMC);
             }
         }
         public const uint ICEOFRMC = 128;
@@ -413,6 +376,17 @@
         /// which is 8 more than ICEINEND.
         /// </summary>
         public const uint ICEOFEND = 104;
+
+        /// <summary>
+        /// Tests one bit of a group byte that has already been read. The first argument is the
+        /// content of the byte and not its position in the data, so the group getters are passed
+        /// in as they are; a group without a value gives null instead of false.
+        /// </summary>
+        private static bool? TestFlag(int? groupByte, uint mask)
+        {
+            if (groupByte == null) { return default(bool?); }
+            return ((uint)groupByte.Value & mask) != 0;
+        }
 
         /// <summary>
         /// Passes its arguments straight to the private constructor; no length or range check is
